When the player dies, the death coroutine can start more than once. This happens when the colliding object's tag is stored in more than one tag field, and when another matching collision arrives during the two-second wait. Each extra run rewrites the message and can ask to load the menu scene again. One death should show the message once and load the menu exactly once.

OnCollisionEnter compares the other object's tag against each tag field with independent ifs. The comment above them states the consequence: a tag stored in several fields starts Do once per field, and each of those coroutines later loads the menu scene. Do has no memory of an earlier run. It sets dead.text, waits two seconds and calls Application.LoadLevel("Zombiemenu"). Every started coroutine therefore reaches LoadLevel on its own. Take playerTag = "Zombie" and playerTag5 = "Zombie" with one collision against a Zombie. Today that starts two coroutines in the same frame. Both resume in the same later frame, so LoadLevel is called twice. A second Zombie collision half a second after the first starts a third coroutine. That one also loads the menu if the object is still alive when it resumes. This matters if the object is kept across loads, or if the timer is held back by Time.timeScale being 0, as the existing comment notes.

The code itself suggests one fix: turn the chain into else-ifs, or fold it into a single condition. That only covers duplicate fields within one callback. It does nothing for a second collision during the wait. It also means rewriting all thirty-six comparisons. I would rather put the guard where the harmful work happens, in Do, with a private bool dying. Do checks it first and ends with yield break if it is already set. Otherwise it sets it and goes on. A coroutine body runs synchronously up to its first yield when StartCoroutine_Auto is called. So the first Do sets dying before OnCollisionEnter reaches the next if, and every later Do in the same callback stops at once. With the same example, two coroutines are still started, but only the first one writes "dead!!" and reaches LoadLevel. The collision half a second later starts a Do that ends immediately, so exactly one LoadLevel happens.

The field is private and not serialized, so the inspector and the public tag fields stay as they are. Callers of Do and OnCollisionEnter see the same signatures. The separate-ifs comment in OnCollisionEnter becomes false as worded, so it needs mending. It should say that duplicate matches still start Do, but only the first of them does anything. The Do summary also needs a sentence saying that only the first call acts.

There are edge cases. dying is never reset, so if this object is kept across the scene load, it will not die a second time. That is acceptable because the load normally destroys the object and a fresh instance starts with the flag false. It is probably worth checking whether any scene marks this object as persistent. Tag fields left unset are not involved, since the guard does not depend on what they hold.

A play-mode test should put the same tag in two fields, trigger one collision, and confirm that LoadLevel runs once after two seconds. A second test should trigger two matching collisions a fraction of a second apart and confirm that the message is set once and only one load is requested.

@@ -74,7 +74,8 @@
     public virtual void OnCollisionEnter(Collision hit)
     {
         // The checks are separate ifs rather than else-if, so a tag stored in several fields
-        // starts Do once per field, and each started coroutine later loads the menu scene.
+        // starts Do once per field; only the first of those does anything, because Do ends at
+        // once when a death is already under way.
         if (hit.gameObject.tag == this.playerTag) StartCoroutine_Auto(this.Do());
         if (hit.gameObject.tag == this.playerTag1) StartCoroutine_Auto(this.Do());
         if (hit.gameObject.tag == this.playerTag2) StartCoroutine_Auto(this.Do());
@@ -114,11 +115,23 @@
     }
 
     /// <summary>
+    /// Set by the first Do that runs; while it is set, further collisions and duplicate tag
+    /// matches start no second death message or scene load.
+    /// </summary>
+    private bool dying;
+
+    /// <summary>
     /// Runs as a coroutine: the text changes at once, and the scene load happens only when the
-    /// yield resumes.
+    /// yield resumes. Only the first call does anything; later calls end before touching the
+    /// text, so the menu scene is loaded once per death.
     /// </summary>
     public virtual IEnumerator Do()
     {
+        if (this.dying)
+        {
+            yield break;
+        }
+        this.dying = true;
         this.dead.text = "dead!!";
         // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the load does not
         // happen.
